Turning sound on or off is not reliable in every case. Only the toggle's fade is tracked. When saved settings are loaded, the volume is set directly, but any fade still running carries on and pulls the volume away from the loaded value. The other path of that overload starts fades that nothing can stop later. Fades also add or subtract fixed amounts, so after rounding they may stop just short of silence or full volume. The loaded or chosen sound state should always be the volume that results, and every fade should end exactly at 0 or 1.

There are two AudioSwitch overloads, and they handle the running fade differently. The one-argument version is the one the sound toggle's onValueChanged listener calls. It stops the coroutine held in the fade field, then starts a new Fade and stores it in that field. The two-argument version is what the save/load code calls, with fromLoadSettings set to true. It does not look at the fade field at all. On the load path it writes AudioListener.volume directly. On the other path it starts a Fade that is never stored, so no later call can stop it.

The comment on the field says that two fades should never run together. The two-argument overload breaks that promise in two ways. The first way matters today. Suppose the player turns sound off and a 0.5 second fade-out starts from volume 1. If settings load while it runs, AudioSwitch(true, true) sets the volume to 1 and SoundOn to true, but the fade-out keeps going. Fade mode 1 subtracts currentVolume / 20, which is 0.05, on every step. If eight steps have run, the load sets 1 and the remaining twelve steps take it down to 0.4. The game then believes sound is on while the listener sits at 0.4. The second way is latent. A caller that passes false for fromLoadSettings gets a fade that runs alongside any toggle fade, and both change the same global volume.

The arithmetic in Fade has its own weakness. Both modes change AudioListener.volume by a fixed step twenty times, using -= and +=. The step is a float, so a fade-in from 0 adds 0.05f twenty times. Nothing guarantees that the total is exactly 1; it can come out a hair above or below. A fade-out from 0.8 subtracts 0.04 twenty times, and the result can likewise be a tiny positive or negative value instead of 0. Because each step is relative to whatever the volume is at that moment, anything else that writes the volume mid-fade is simply shifted by the remaining steps instead of being corrected.

I want both overloads to go through the same rules. Any running fade stops first. The load path then jumps straight to the end value, and the toggle path starts a fade that is recorded in the fade field. The cleanest way is to make the one-argument overload just call AudioSwitch(audioSwitch, false). The two-argument overload then does the real work. The delegation keeps today's timings: the toggle path still fades in over .3 seconds with the click and fades out over .5 seconds without one. The toggle listener still binds to the one-argument method, so that wiring does not change.

Stopping is small but needed in several places, so I give it its own private StopFade. It calls StopCoroutine on the stored fade if there is one and clears the field. The two-argument overload calls it before anything else, and that is what fixes the load race. In the example above, the half-finished fade-out is stopped, the volume is set to 1 and stays there, and SoundOn is true. When a fade ends on its own it also sets the field back to null, so the field only refers to a coroutine that is still running.

I considered a smaller fix: add the StopCoroutine line to the load branch and leave Fade as it is. That would close the race but leave the rounding problem and the relative steps in place. It would also keep two copies of the on/off decision that must be kept in step by hand. The two overloads already differ in exactly the way that caused this defect, so I prefer a single body.

For the fade itself, I replace the integer mode with a target volume. Mode 1 meant "go to 0" and mode 0 meant "go to 1", and the old code did nothing for any other mode. A target says what is meant directly, and both directions become one loop. Fade is private and only AudioSwitch calls it, so changing its signature touches nothing outside.

Inside the loop, each step sets the volume outright to Mathf.Lerp(startVolume, target, (i + 1) / (float)fadeSteps), where startVolume is read once at the start. The last step assigns target itself rather than the Lerp result. Lerp with t equal to 1 computes a + (b - a), which in floats is not certain to equal b. Mathf comes from UnityEngine, which the file already imports. A new private constant fadeSteps holds the 20, so the step count and the per-step wait of wait / fadeSteps share one number.

Starting from the volume at the start keeps the existing resume behaviour. An interrupted fade carries on from where the listener is, because startVolume is whatever the stopped fade left. For a fade-in from 0 the intermediate values are the same as today: 0.05, 0.1 and so on. The last value is now exactly 1 rather than the sum of twenty float additions. A fade-out from 0.8 still drops by 0.04 per step and waits 0.025 seconds per step, and it ends exactly at 0.

The click needs care so that it behaves as it does now. Today the one-argument overload passes true for playFeedback in both directions, but only mode 0 acts on it, so only fade-ins click. In the new body I pass audioSwitch as playFeedback. That is true for a fade-in and false for a fade-out, so the click plays in the same cases. The click check runs before the volume is set, at i equal to fadeSteps / 2, which is 10. At that point a fade from 0 has been set to Lerp(0, 1, 10/20), which is 0.5. So the existing remark that the click is heard at half volume still holds.

Edge cases. A toggle that fades in while the volume is already 1 still plays the click and ends at 1, with every step setting 1. That matches today, where the steps add (1 - 1) / 20. The load path with audioSwitch false sets exactly 0 and records SoundOn false, as before. Calling StopFade when nothing is running does nothing. A fade that runs to the end clears the field itself, so a later StopFade does not act on a coroutine that has finished. Every value the load path writes is still 0 or 1, so the saved setting, which GameSL writes from SoundOn, keeps its meaning.

The comments need updating with the code. The file header says AudioSwitch sets the fade direction. It should now say that both overloads first stop any running fade and then fade or jump. The remarks about timings and the load-time jump move into the shared body unchanged. The old comment at the top of Fade explains the modes and must go, because there are no modes any more. Its example numbers, 0.04 per step and 0.025 seconds, remain true and stay beside the step. I also note that each step sets the volume rather than adding to it and that the last step lands exactly on the target.

One thing still to check is that nothing else in the program starts coroutines on this component and relies on the fade field being left alone. Nothing I know of does, but it is the assumption the single stop point rests on.

A test should pin down the following. Start a fade-out with AudioSwitch(false), run a few steps, then call AudioSwitch(true, true). The volume must stay at 1 from then on and SoundOn must be true. After a full fade-in from 0, AudioListener.volume must equal exactly 1, and after a full fade-out it must equal exactly 0. ButtonUp must fire once, on the eleventh step of a fade-in, and never during a fade-out. Toggling twice in quick succession must leave only the second fade running. It should resume from the volume the first fade reached and still end exactly on its target.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's sound effects as one-shots on one AudioSource, and turns all sound on or off by
- * stepping the global AudioListener.volume 20 times. AudioSwitch sets the fade direction and
- * records the new state in SoundOn. Start must run before any play method, since it fetches the
- * AudioSource they use.
+ * stepping the global AudioListener.volume 20 times. Both AudioSwitch overloads first stop any
+ * running fade, then fade or jump to the new volume and record the new state in SoundOn. Start
+ * must run before any play method, since it fetches the AudioSource they use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public bool SoundOn;
     // The running fade, stopped when another starts so that two fades never run together.
     private IEnumerator fade;
+    // Number of volume steps in every fade.
+    private const int fadeSteps = 20;
     private void Start()
     {
         audioPlayer = GetComponent<AudioSource>();
@@ -62,77 +64,62 @@
 
     public void AudioSwitch(bool audioSwitch)
     {
-        if (fade != null) StopCoroutine(fade);
-        // Fade-in takes .3 seconds and plays the button-up click partway through; fade-out takes
-        // .5 seconds and makes no click.
-        if (audioSwitch)
-        {
-            StartCoroutine(fade = Fade(0, .3f, true));
-            SoundOn = true;
-        }
-        else
-        {
-            StartCoroutine(fade = Fade(1, .5f, true));
-            SoundOn = false;
-        }
+        AudioSwitch(audioSwitch, false);
     }
 
     public void AudioSwitch(bool audioSwitch, bool fromLoadSettings)
     {
-        if (audioSwitch)
+        // Any running fade stops first, so that it can no longer overwrite the new state.
+        StopFade();
+        float target = audioSwitch ? 1 : 0;
+        if (fromLoadSettings)
         {
             // When loading settings, the volume jumps straight to its end value with no fade or
             // click.
-            if(!fromLoadSettings)
+            AudioListener.volume = target;
+        }
+        else
+        {
+            // Fade-in takes .3 seconds and plays the button-up click partway through; fade-out takes
+            // .5 seconds and makes no click.
+            StartCoroutine(fade = Fade(target, audioSwitch ? .3f : .5f, audioSwitch));
+        }
+        SoundOn = audioSwitch;
+    }
+    // Stops the running fade, if any, leaving the volume where it has got to.
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+    IEnumerator Fade(float target, float wait, bool playFeedback)
+    {
+        // Steps run from the volume at the start to target, so an interrupted fade resumes from
+        // where it stopped. Each step sets the volume outright rather than adding to it, and the
+        // last step sets target exactly, so no rounding is left over.
+        float startVolume = AudioListener.volume;
+        for (int i = 0; i < fadeSteps; i++)
+        {
+            // At i = 10, a fade from 0 to 1 has reached 0.5, so the click is heard at half volume.
+            if (i == fadeSteps / 2 && playFeedback)
             {
-                StartCoroutine(Fade(0, .3f, !fromLoadSettings));
+                ButtonUp();
+            }
+            // Example: from 0.8 down to 0, each step lowers the volume by 0.04 and waits
+            // .5 / 20 = 0.025 seconds.
+            if (i == fadeSteps - 1)
+            {
+                AudioListener.volume = target;
             }
             else
             {
-                AudioListener.volume = 1;
+                AudioListener.volume = Mathf.Lerp(startVolume, target, (i + 1) / (float)fadeSteps);
             }
-            SoundOn = true;
+            yield return new WaitForSeconds(wait / fadeSteps);
         }
-        else
-        {
-            if (!fromLoadSettings)
-            {
-                StartCoroutine(Fade(1, .5f, !fromLoadSettings));
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
-            SoundOn = false;
-        }
-    }
-    IEnumerator Fade(int mode, float wait, bool playFeedback)
-    {
-        // Mode 1 ramps down to zero and mode 0 ramps up to one; any other mode does nothing. Steps
-        // come from the volume at the start, so an interrupted fade resumes from where it stopped.
-        if (mode == 1)
-        {
-            float currentVolume = AudioListener.volume;
-            for (int i = 0; i < 20; i++)
-            {
-                // Example: from 0.8, each step removes 0.04 and waits .5 / 20 = 0.025 seconds.
-                AudioListener.volume -= currentVolume / 20;
-                yield return new WaitForSeconds(wait / 20);
-            }
-        }
-        else if (mode == 0)
-        {
-            float currentVolume = AudioListener.volume;
-            for (int i = 0; i < 20; i++)
-            {
-                // At i = 10, a fade from 0 has reached 0.5, so the click is heard at half volume.
-                if (i == 10 & playFeedback)
-                {
-                    ButtonUp();
-                }
-                AudioListener.volume += (1 - currentVolume) / 20;
-                yield return new WaitForSeconds(wait / 20);
-            }
-        }
+        fade = null;
     }
 }
